Cutting text down to a display width can stop between the two halves of a surrogate pair, leaving half a character at the end of the result. That half renders as a replacement glyph and does not survive encoding. Callers should be able to ask for a cut that never splits a pair, even if the result is slightly narrower. Anyone who does not ask must get today's results.

TruncateToWidth gathers text one char at a time and returns whatever it has collected through string.Concat(chars.ToArray()). Nothing between the last chars.Add(ch) and that return asks whether the final char belongs together with the one that comes next in text. An emoji takes two chars, so a width limit that lands between them yields a string ending in a lone high surrogate. That is not a character anyone typed, and encoders replace it or reject it. The text editors use this class for their MaxLength handling, so text that users enter is probably where this matters most.

I want this to be opt-in. A caller may compare the result with a width it worked out itself, and an unconditional fix would hand it a shorter string than it gets now. An optional parameter at the end of the signature, defaulting to false, leaves ordinary two-argument calls compiling and returning the same text. A separate method would have to repeat the gathering or wrap it, for the sake of one check on the finished result. The one thing an optional parameter can disturb is a method passed as a delegate, which is unlikely here but still has to be checked.

The check fits best after gathering, when the cut position is known. The remaining width only ever goes down, so the gathered chars are a prefix of text and chars.Count is the index of the first char left out. If the char before that index and the char at it form a pair, the last gathered char goes. I use char.IsSurrogatePair for this, because it requires a high half followed by a low half. A test for any surrogate would also fire between two complete emoji, where a low half is followed by a high half and the cut is perfectly good.

Take "a" followed by U+1F600, which is the chars 'a', '\ud83d' and '\ude00', and suppose each half measures one position. With length 2 the present lines return "a\ud83d", while the new option returns "a". With length 3 both return the whole text, since the cut index equals text.Length and there is no split. For U+1F600 alone with length 1, the present result is "\ud83d" and the option gives an empty string. If the width rule counts a half as two positions, the lengths at which this happens shift, but the check still holds because it looks at the cut and not at widths.

A lone surrogate already present in the input is not part of a pair, so it stays where it is; repairing bad input is a different job. Combining marks and joined emoji sequences can still be separated, and the parameter comment promises only surrogate pairs. Tests should pin the split case with the option on and off, a limit that ends exactly after a pair, a cut between two adjacent emoji, a text whose first character is a pair that does not fit, and an input ending in a lone high surrogate.

@@ -90,8 +90,13 @@
 	/// </summary>
 	/// <param name="text">The text in question.</param>
 	/// <param name="length">Max length of substring</param>
+	/// <param name="keepSurrogatePairs">
+	/// True to drop a trailing high surrogate whose low half did not fit, so that the result
+	/// never ends in the middle of a pair. The result can then be narrower than the limit.
+	/// False to cut between any two characters.
+	/// </param>
 	/// <returns></returns>
-	public static string TruncateToWidth(string text, int length)
+	public static string TruncateToWidth(string text, int length, bool keepSurrogatePairs = false)
 	{
 		if (string.IsNullOrEmpty(text))
 			return string.Empty;
@@ -119,7 +124,27 @@
 				chars.Add(ch);
 		}
 
+		// length only ever goes down, so chars is a prefix of text and chars.Count is the index
+		// of the first character that was left out.
+		if (keepSurrogatePairs && SplitsSurrogatePair(text, chars.Count))
+			chars.RemoveAt(chars.Count - 1);
+
 		return string.Concat(chars.ToArray());
+	}
+
+	/// <summary>
+	/// Tells whether cutting the text just before the given index separates the two halves
+	/// of a surrogate pair. Unpaired surrogates do not count.
+	/// </summary>
+	/// <param name="text">The text in question.</param>
+	/// <param name="index">The index of the first character after the cut.</param>
+	/// <returns></returns>
+	private static bool SplitsSurrogatePair(string text, int index)
+	{
+		// A cut at either end of the text has nothing to separate.
+		if (index <= 0 || index >= text.Length)
+			return false;
+		return char.IsSurrogatePair(text[index - 1], text[index]);
 	}
 
 	/// <summary>
